When a dragged item's connection has several zero-length segments in a row next to the moving point, the first one takes its orientation from a neighbour that has no length either. That answer says nothing about the real layout, so the drag can unfold the connection into a line that doubles back on itself. Orientation should come from the nearest part of the connection that really has a length, allowing for every corner in between and whatever kind of connection point lies there. If nothing has a length, treat the segment as vertical. Ordinary connections must move as they do now.

SetupRefPoint decides, for every segment at the reference point except refSegment, whether that segment is to stay horizontal during the drag, and stores the answer in _segment2HorizMap. MoveRefPoint reads it back and slides the neighbour along Y only for true and along X only for false. So the whole shape of the connection after a drag hangs on one boolean per segment, taken before anything has moved.

For a segment with a length the answer is simply its own IsHorizontal. For a zero-length one the code goes to the sibling point, takes the first other segment that is not an OffsetSegmentM, or the last offset one if there is nothing else, and inverts its IsHorizontal. The idea is sound: consecutive segments turn a corner, so the one before a horizontal segment is vertical. The flaw is that the chosen segment's Length is never looked at. The code treats a zero-length segment as having no orientation of its own, and then trusts the orientation of one when it happens to be the neighbour.

A concrete case shows the damage. Take a reference point at (10,10), two zero-length segments at that same spot, and then a segment running to (50,10). The last one is horizontal, so the second should be vertical and the first horizontal. Today the first gets the inverse of whatever the second reports. If a zero-length segment reports horizontal, which is likely if the property compares Y coordinates, the stored value is false.

Now drag by (5,3). The reference point goes to (15,13) and the neighbour, sliding along X only, goes to (15,10). The second segment then runs from (15,10) back to (10,10), and the long one sets off from (10,10) to (50,10) over the same stretch. The line folds back on itself for five units. With the right answer, true, the neighbour goes to (10,13), the first segment runs horizontally from (15,13) to (10,13), the second vertically down to (10,10), and the long one is untouched. That is a clean step.

If a zero-length segment reports not horizontal instead, this layout comes out right by luck and the mirrored one breaks. With the long segment running to (10,50), the first segment is stored as horizontal, the neighbour moves to (10,13), and the second segment goes from (10,13) to (10,10) before the long one comes back down through the same points. A fixed reply from a segment without a length cannot suit both layouts, so making IsHorizontal answer differently for that case is no cure. The information has to come from further along the connection.

I therefore want a search that starts at the segment and follows it away from the reference point. If the segment has a length, its own IsHorizontal is the answer. Otherwise the search moves to the far point, asks each other segment there the same question, and inverts what comes back. Each corner passed contributes one inversion, so for the first example the long segment gives true, the second segment false and the first true. For the mirrored layout the chain is false, true, false, and the neighbour moves to (15,10), which leaves a horizontal second segment and an untouched vertical third.

Recursion suits this better than a loop that tracks a parity flag, because a point can join more than two segments. One branch may consist only of zero-length pieces and lead nowhere while another has a perfectly good length. A nullable result lets the dead branch say that it knows nothing, and the search goes on to the next one at the same point. A plain boolean would make that indistinguishable from vertical.

The preference regarding OffsetSegmentM has to survive. I keep it in the same form: the first branch through a non-offset segment that yields an answer wins at once, while an answer through an offset segment is only remembered, and a later offset one overwrites it. When every segment at the far point has a length, this gives exactly the present choice. With one zero-length segment followed by one to (50,10), both the present code and the new one arrive at false.

Going deeper than one point brings two hazards that the present code does not meet. The first is a ring of zero-length segments, which would make the recursion endless, so I keep a list of the segments already followed and skip them. A list is enough, as a run of collapsed segments is probably only a handful long. The second is a far point that is null on a segment the code never walked through before. I let that count as knowing nothing, so that the deeper search does not introduce a failure during setup.

The far point is at present obtained with a cast to ConPointM, and a zero-length segment ending at some other kind of IConPoint would hit a null reference when its segments are counted. The search needs only SegmentsCount and GetSegmentAt, both of which SetupRefPoint already uses on an IConPoint, so it can work on the interface throughout. The cast stays for CreateHelperIfNeeded, which keeps getting the same argument.

There remains a connection with no length at all. Today a lone zero-length segment with nothing behind it stays false, while one followed by another collapsed segment gets the inverse of a meaningless answer. I settle both on false, so the neighbour slides along X. With every point in one place either axis gives a legal shape, and one predictable default is easier to live with than two.

What callers pass and get stays compatible. HVConnectorMoveHelper sets up its offsetPoint with offsetSegment and ScaleConnectorMoveHelper its _lastPnt with _branchSegment, and neither has to change. The map keeps its name, its type and its index keys. I also leave the exact comparison of Length with zero alone: a segment with a tiny but nonzero length still speaks for itself, and a tolerance would alter ordinary connections.

Tests should pin down the two layouts above with a delta of (5,3), checking the neighbour at (10,13) and (15,10) respectively. A run of three collapsed segments before a horizontal one should store false for the first, which proves that the corners are counted. Beyond that I want a branch that leads nowhere placed ahead of one with a length, an offset segment listed before an ordinary one, a ring of collapsed segments that terminates, and a connection with no length anywhere that yields false.

@@ -2,7 +2,9 @@
  * Base for helpers that move the points of one connector's connection while a connected item is
  * dragged. A subclass's Initialize stores the connector in _connector and may call SetupRefPoint
  * once for a reference point. SetupRefPoint records in _segment2HorizMap, keyed by segment index
- * at that point, whether each other segment there should stay horizontal. Move then calls
+ * at that point, whether each other segment there should stay horizontal. A segment without a
+ * length takes this from the segments beyond it, however many of those have no length either.
+ * Move then calls
  * MoveRefPoint with the same point and segment; it shifts the point and slides each neighbor along
  * one axis only, so those segments keep their orientation.
  */
@@ -35,6 +37,10 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Records the orientation that each segment at the reference point, except refSegment,
+        /// has to keep while the point is moved.
+        /// </summary>
         protected void SetupRefPoint(IConPoint refPnt, ConSegmentM refSegment)
         {
             if (refPnt == null)
@@ -47,32 +53,9 @@
                 {
                     // Grab a sibling segment and check its orientation
                     ConPointM sibling = segment.NextPoint(refPnt) as ConPointM;
-                    bool siblingHorizontal = false;
-                    // A zero-length segment has no orientation of its own. The orientation is
-                    // taken from another segment at the sibling point and inverted, keeping the
-                    // first one found that is not an OffsetSegmentM. If none is found it stays
-                    // false.
-                    if (segment.Length != 0)
-                    {
-                        siblingHorizontal = segment.IsHorizontal;
-                    }
-                    else
-                    {
-                        // find a valid sibling
-                        ConSegmentM rayon = null;
-                        for (int j = 0; j < sibling.SegmentsCount; j++)
-                        {
-                            ConSegmentM seg = sibling.GetSegmentAt(j);
-                            if (seg != segment)
-                            {
-                                if (rayon == null || rayon is OffsetSegmentM)
-                                {
-                                    rayon = seg;
-                                    siblingHorizontal = !seg.IsHorizontal;
-                                }
-                            }
-                        }
-                    }
+                    // Without any length to go by, the segment is treated as vertical.
+                    bool siblingHorizontal =
+                        FindHorizontal(segment, refPnt, new List<ConSegmentM>()) ?? false;
                     // Keys are segment indices at refPnt, so the point's segment order must not
                     // change before MoveRefPoint reads them. Dictionary.Add throws if
                     // SetupRefPoint fills an index twice on this helper.
@@ -99,17 +82,63 @@
                 {
                     IConPoint neighbor = toConSegment.NextPoint(refPnt);
                     // Example: delta (5,3) with a horizontal sibling moves the neighbor by (0,3),
-                    // keeping that segment horizontal.
+                    // keeping that segment horizontal. A zero-length one opens up to a length
+                    // of 5 that way.
                     if (_segment2HorizMap[i])
                     {
                         neighbor.Pos += new Vector(0, delta.Y);
                     }
                     else
                     {
+                        // vertical, or nothing with a length was found
                         neighbor.Pos += new Vector(delta.X, 0);
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the segment, followed away from fromPnt, should stay horizontal. Returns
+        /// null when neither the segment nor anything reached through it has a length.
+        /// </summary>
+        private static bool? FindHorizontal(ConSegmentM segment, IConPoint fromPnt,
+            List<ConSegmentM> visited)
+        {
+            if (segment.Length != 0)
+                return segment.IsHorizontal;
+
+            // A zero-length segment has no orientation of its own. Consecutive segments turn a
+            // corner, so it gets the inverse of what is found beyond its far point.
+            visited.Add(segment);
+
+            IConPoint farPnt = segment.NextPoint(fromPnt);
+            if (farPnt == null)
+                return null;
+
+            bool? offsetResult = null;
+            for (int i = 0; i < farPnt.SegmentsCount; i++)
+            {
+                ConSegmentM next = farPnt.GetSegmentAt(i);
+                // Skipping known segments also ends the search in a ring of zero-length ones.
+                if (visited.Contains(next))
+                    continue;
+
+                bool? nextHorizontal = FindHorizontal(next, farPnt, visited);
+                if (!nextHorizontal.HasValue)
+                    continue;
+
+                // An offset segment only counts when no other segment gives an answer.
+                if (!(next is OffsetSegmentM))
+                    return !nextHorizontal.Value;
+
+                offsetResult = !nextHorizontal.Value;
+            }
+
+            return offsetResult;
         }
 
         #endregion
